Starting a reviewed Canvas follow-up Task checks most of its admission rules only once, before the board owner mutation. Inside the mutation it re-checks only independence, the started marker and the program assignment. If, in between, the source revision is undone, the Task's instruction or stored assignment is replaced, or the Task is deleted, startup either proceeds on stale evidence or fails with a null reference. Startup should be refused unless every rule still holds at the moment the started marker is written, and the refusal messages should stay the same.

Today `StartCanvasWorkspaceTaskAsync` works in two phases. First it reads the Task with `GetNodeClone(taskId)` and deserializes the `CanvasWorkspaceFollowUpV1` metadata into a `CanvasFollowUpSeed`. It then checks independence, the started marker, the 24-source bound, that `ResolveBusinessAutomationInstruction` still equals `seed.Request`, and each source through `RequireCanvasFollowUpSource`. It resolves the code project and confirms that the proposal node still carries `CanvasWorkspaceAppliedV1`. Second, inside `TryExecuteBoardOwnerMutation`, it clones the Task again and re-checks only three things: independence, the started marker, and `GetCanvasTaskCodeProject(taskId) != seed.CodeProject`. Then it writes `CanvasFollowUpStartedKey`.

The comment inside the lambda says the checks are repeated "because the board may have changed since the checks above". That reasoning covers every rule, yet only some are repeated. Three rules that the outer comments call essential are never verified atomically: that the source revision is still the exact saved one, that the reviewed request still matches the Task's instruction, and that the follow-up sources are still acceptable. If the user undoes the source Canvas revision between the two phases, the marker is written and `RunOwnedCanvasTaskAsync` starts from evidence that no longer exists. That is exactly what the outer comment says must be refused.

There is a quieter gap too. The mutation keeps using the `seed` deserialized in the first phase and never looks at the stored assignment again. If the Task's `CanvasWorkspaceFollowUpV1` text is replaced in between, the run uses the old `seed.Request` and `seed.Sources` for a Task that now carries a different assignment. Finally, `current` inside the lambda is dereferenced without a null check. A Task deleted between the phases therefore surfaces as a `NullReferenceException` from `current.Metadata`, not as the "The new Task was removed." refusal the first phase gives.

The cause is that the rules are written out twice in two different shapes, and the second copy fell behind. I don't want to paste the missing checks into the lambda as a third copy, because that keeps the drift problem alive. I'll move all admission rules into one private method, `VerifyCanvasFollowUpStart`, and call it from both phases. The first call keeps its purpose: refuse early, before any owner mutation, with nothing written. The second call runs inside the mutation, so the marker is only written while every rule still holds on the current board.

The two phases are not identical today, and callers rely on the difference, so the helper takes a flag for the in-mutation pass. Three things depend on it. The started-marker message differs: the outer pass says "This Task was already started. Open its Task view to inspect or resume it; it was not started again." and the inner pass says "This Task already started." Both texts stay as they are. The code project is only resolved in the outer pass, so a missing assignment fails before anything is written. It is compared with `seed.CodeProject` only inside, with the existing "The reviewed program assignment changed before startup. Nothing was started." message. I keep that split rather than also comparing outside. An outside comparison would turn some cases that now end as `OperationCanceledException("The Canvas changed.")`, where the owner changed and the project also changed, into a different exception type. Third, only the inner pass compares the stored seed text with the reviewed one.

For the seed comparison I capture the raw metadata string in the first phase and pass it into the second. Comparing the raw string, not the deserialized record, is the strict choice. The seed is an immutable assignment, so any rewrite of it at all, even one that would deserialize to equal values, means the reviewed text is not what is stored. A mismatch reuses the existing "The reviewed Task assignment changed." message, which already describes this situation. The run then keeps using the `seed` returned by the first pass. That is safe because the second pass has just proven the stored text is byte-for-byte the same.

The null case moves into the helper as its first check, with the same "The new Task was removed." text the outer code throws today. The outer call passes `seedNode`, which may now be null, so a missing Task still refuses with that exact message. The mutation passes its own fresh clone, so a Task deleted between the phases now gets the same clear refusal instead of a null dereference. After the helper returns, the lambda knows `current` is non-null, so it writes the marker through `current!`.

Ordering matters only for which message wins when several things changed at once. The outer pass keeps its present order exactly: null Task, seed parse, independence, started marker, source bound and request, follow-up sources, code project, applied revision. The inner pass follows the same order, with the seed-text comparison right after the null check and the project comparison in the slot where the outer pass only resolves. Some refusals that the inner pass used to miss can now appear, but no message text changes.

Take a concrete case. A follow-up Task has a valid seed whose `ProposalId` node carries `CanvasWorkspaceAppliedV1`, and the user undoes that revision after the outer checks but before the owner mutation runs. Under the present lines, the inner checks pass because independence, the marker and the project are unchanged. The marker gets a timestamp and the run starts. Under the new lines, the inner `VerifyCanvasFollowUpStart` throws "The source Canvas revision was removed or undone." before the marker line, so nothing is marked started and no run begins.

A second case: the Task is deleted in the same window. Today `GetNodeClone(taskId)` returns null inside the lambda, the independence check may pass, and `current.Metadata.ContainsKey` throws a `NullReferenceException`. With the change, the helper throws `InvalidOperationException("The new Task was removed.")`. That is the same exception and text the caller gets when the Task is already gone before the first phase.

One thing still needs checking: whether `ResolveBusinessAutomationInstruction` and `RequireCanvasFollowUpSource` are safe to call from inside the owner mutation. The lambda already calls `GetNodeClone`, `EnsureCanvasWorkIndependentStart` and `GetCanvasTaskCodeProject`, which read board state in the same way. The other two are probably read-only queries of the same kind, but I'll confirm they don't take a lock that the mutation already holds. The prepared-work panel and the start tests call the method with only an id and an optional token. The signature, return value and the cancellation on a replaced owner all stay as they are, so those callers are unaffected.

The comments need to follow the code. The lambda comment that lists "Independence, the started marker and the program assignment" as the repeated checks becomes false, so it now lists every rule that is verified again. The outer comments about the 24-source bound, the code project resolution and the source revision move into the helper next to the checks they describe. The project comment is reworded to cover both passes.

A test should pin down that the single-threaded behaviour is unchanged. Starting a valid prepared Task still returns its id and writes the marker once. A second start is still refused with the long "already started" message. A removed Task, a non-follow-up Task and an undone source revision are still refused before anything is written, with their present texts. If the test project has a seam for running code between the phases, such as a board mutation queued from the panel, it should also check that undoing the source revision or rewriting `CanvasWorkspaceFollowUpV1` in that window leaves the Task without `CanvasFollowUpStartedKey`, with no run started.

@@ -14,43 +14,25 @@
         var board = CaptureBoardMutationOwner();
         // Complete and validate the immutable assignment while still editable. No Task status or
         // Activity/runtime event is changed until the saved source revision is verified below.
-        var seedNode = GetNodeClone(taskId)
-            ?? throw new InvalidOperationException("The new Task was removed.");
-        // A missing seed deserializes as the JSON literal null, which is reported as not being a
-        // follow-up Task.
-        var seed = JsonSerializer.Deserialize<CanvasFollowUpSeed>(
-            seedNode.Metadata.GetValueOrDefault("CanvasWorkspaceFollowUpV1") ?? "null",
-            CanvasWorkspaceRevisionPolicy.Json) ?? throw new InvalidOperationException(
-            "This is not a reviewed Canvas follow-up Task.");
-        EnsureCanvasWorkIndependentStart(taskId, seed.ProposalId);
-        if (seedNode.Metadata.ContainsKey(CanvasFollowUpStartedKey))
-            throw new InvalidOperationException("This Task was already started. Open its Task view to inspect or resume it; it was not started again.");
-        // More than 24 sources, or an instruction that differs from the reviewed request, means
-        // the stored seed no longer matches this Task.
-        if (seed.Sources.Length > 24 || ResolveBusinessAutomationInstruction(seedNode) != seed.Request)
-            throw new InvalidOperationException("The reviewed Task assignment changed.");
-        foreach (var source in seed.Sources) RequireCanvasFollowUpSource(source);
-        // Resolving the code project here makes a missing assignment fail before any state is
-        // written. The value is compared with the seed again inside the mutation.
-        GetCanvasTaskCodeProject(taskId);
-        // The source revision is evidence chosen before this Task existed. Refuse startup if it
-        // is no longer the exact saved source, without rewriting or reinterpreting its contents.
-        if (GetNodeClone(seed.ProposalId)?.Metadata.ContainsKey("CanvasWorkspaceAppliedV1") != true)
-            throw new InvalidOperationException("The source Canvas revision was removed or undone.");
+        var seedNode = GetNodeClone(taskId);
+        // The exact stored assignment text is kept so the check inside the owner mutation can
+        // prove that the Task still carries the assignment reviewed here.
+        var reviewedSeed = seedNode?.Metadata.GetValueOrDefault("CanvasWorkspaceFollowUpV1");
+        // Every admission rule is checked once before the owner mutation so a refusal writes
+        // nothing. The returned seed is the one the run uses.
+        var seed = VerifyCanvasFollowUpStart(taskId, seedNode, null, false);
         var accepted = TryExecuteBoardOwnerMutation(board, () =>
         {
             var current = GetNodeClone(taskId);
-            // Repeated inside the owner mutation because the board may have changed since the
-            // checks above. Independence, the started marker and the program assignment are
-            // verified again atomically before the marker is written.
-            EnsureCanvasWorkIndependentStart(taskId, seed.ProposalId);
-            if (current.Metadata.ContainsKey(CanvasFollowUpStartedKey))
-                throw new InvalidOperationException("This Task already started.");
-            if (GetCanvasTaskCodeProject(taskId) != seed.CodeProject)
-                throw new InvalidOperationException("The reviewed program assignment changed before startup. Nothing was started.");
+            // Every admission rule is repeated inside the owner mutation because the board may
+            // have changed since the check above. The Task must still exist and carry the exact
+            // reviewed assignment, stay independent and unstarted, keep its request, sources and
+            // program assignment, and its source revision must still be applied. All of this is
+            // verified atomically before the marker is written.
+            VerifyCanvasFollowUpStart(taskId, current, reviewedSeed, true);
             // The started marker is written before the run begins, so a second start is refused
             // even if the run later fails or is canceled.
-            current.Metadata[CanvasFollowUpStartedKey] = DateTimeOffset.UtcNow.ToString("O");
+            current!.Metadata[CanvasFollowUpStartedKey] = DateTimeOffset.UtcNow.ToString("O");
             ReplaceNodeSnapshotWithoutUndo(current, true,
                 true);
         });
@@ -63,6 +45,50 @@
                     12,
                     PrototypeAutoRepairMinutes)));
         return taskId;
+    }
+
+    /// <summary>
+    /// Decide whether a reviewed follow-up Task may start. The same rules run twice: once before
+    /// the owner mutation so a refusal writes nothing, and once inside it so the started marker is
+    /// only written while every rule still holds on the current board. Inside the mutation the
+    /// stored assignment must also be the exact text reviewed by the first pass.
+    /// </summary>
+    private CanvasFollowUpSeed VerifyCanvasFollowUpStart(
+        Guid taskId, NodeModel? node, string? reviewedSeed, bool insideMutation)
+    {
+        if (node is null)
+            throw new InvalidOperationException("The new Task was removed.");
+        var stored = node.Metadata.GetValueOrDefault("CanvasWorkspaceFollowUpV1");
+        // A replaced or removed assignment inside the mutation means the seed read earlier is
+        // stale; the run must never start from text that was not reviewed.
+        if (insideMutation && stored != reviewedSeed)
+            throw new InvalidOperationException("The reviewed Task assignment changed.");
+        // A missing seed deserializes as the JSON literal null, which is reported as not being a
+        // follow-up Task.
+        var seed = JsonSerializer.Deserialize<CanvasFollowUpSeed>(
+            stored ?? "null",
+            CanvasWorkspaceRevisionPolicy.Json) ?? throw new InvalidOperationException(
+            "This is not a reviewed Canvas follow-up Task.");
+        EnsureCanvasWorkIndependentStart(taskId, seed.ProposalId);
+        if (node.Metadata.ContainsKey(CanvasFollowUpStartedKey))
+            throw new InvalidOperationException(insideMutation
+                ? "This Task already started."
+                : "This Task was already started. Open its Task view to inspect or resume it; it was not started again.");
+        // More than 24 sources, or an instruction that differs from the reviewed request, means
+        // the stored seed no longer matches this Task.
+        if (seed.Sources.Length > 24 || ResolveBusinessAutomationInstruction(node) != seed.Request)
+            throw new InvalidOperationException("The reviewed Task assignment changed.");
+        foreach (var source in seed.Sources) RequireCanvasFollowUpSource(source);
+        // Before the mutation, resolving the code project makes a missing assignment fail before
+        // any state is written. Inside it, the value must still equal the reviewed one.
+        var codeProject = GetCanvasTaskCodeProject(taskId);
+        if (insideMutation && codeProject != seed.CodeProject)
+            throw new InvalidOperationException("The reviewed program assignment changed before startup. Nothing was started.");
+        // The source revision is evidence chosen before this Task existed. Refuse startup if it
+        // is no longer the exact saved source, without rewriting or reinterpreting its contents.
+        if (GetNodeClone(seed.ProposalId)?.Metadata.ContainsKey("CanvasWorkspaceAppliedV1") != true)
+            throw new InvalidOperationException("The source Canvas revision was removed or undone.");
+        return seed;
     }
 
     /// <summary>
